The editor tools' tests only ever check one fixed situation per tool. Level generation is exercised for level 0 alone, so nothing checks that an index picks the right image or that the map and temp objects take that index in their names. The box generator is checked on a single hand-drawn grid. The fast joiner's handling of a turned block is tucked into the level test and checks only normals, not where the vertices end up. I want broader coverage of these jobs so that a regression in any of them fails a test that names it.

The level test builds its 4 x 3 image pixel by pixel in a nested loop. It then creates the generator, its zoom, its material, a single LevelData and the three tiles inline. Everything after that is asserted against `GenerateLevel(0)`. So the only index ever passed is 0. The names "MAP_0" and "TEMP_0" are checked, but they could just as well be hard-coded in the generator and the test would still pass. A generator that always reads `levelData[0]`, whatever index it is given, would pass too. That is the first gap: nothing pins that the index selects both the image and the names.

To test a second level without copying twenty lines of setup, I will pull the setup into two helpers. One draws an image of columns x rows cells at a given zoom, with each cell's colour chosen from its index by a function. The index is the same column plus row times columns that the existing comment describes. The other creates the generator at (10, 0, 5) with zoom 2, the ground material and the three tiles, and takes any number of images as its levels. The generator helper has to be an instance method, because it goes through `Engine.BuildPrefabs()` just as the original inline code does. The objects are created in the same order as before: generator, then level data, then tiles inside the prefab scope. The existing test's assertions therefore see the same scene.

The first test then becomes `Image(4, 3, 2, cell => ...)` with exactly the colour choice it has today, followed by `Generator(image)`. For pixel (5, 3) the helper computes 5 / 2 + 3 / 2 * 4 = 2 + 4 = 6, which is the second wall. The old loop computed the same value, so every pixel keeps its colour. I keep the comment about pixel (5, 3) and move it next to the call that now embodies it.

The new level test passes two images. Level 0 is a 4 x 3 map of nothing but walls. Level 1 is 2 x 2 with a coin in cell 0 and a wall in cell 3. If the generator wrongly built level 0, the map would hold twelve walls and no coin, so comparing the children's names against "Wall (3)", "GROUND", "JoinedMesh" separates the two cases sharply.

The positions follow from the rule the first test documents: the offset is (-width + 1, 0, -height + 1) from the generator, two units a cell. For a 2 x 2 map that offset is (-1, 0, -1), so cell 0 sits at (9, 0, 4). The wall, in column 1 and row 1, sits at (11, 0, 6).

The coin goes to "TEMP_1" as "Coin (0)" at (9, 0, 4). It also appears in `MapData` as the single entry, colour blue, position (0, 0). The dimensions come out as (2, 2).

The joined mesh must hold exactly the one wall's four vertices, with vertex 2 at the raised child's world position plus (1, 0, 1), as in the first test. The ground should cover all four cells, 4 x 4 = 16 square units. With cell centres running from 9 to 11 in x and 4 to 6 in z, every quad stays within 8..12 by 3..7. These bounds follow from the same arithmetic the first test uses for its 6..14 by 2..8 window.

The turned-block check at the end of the level test uses nothing from the level. It builds a fresh quad, turns it 90 degrees about z and asserts only that every normal becomes (-1, 0, 0). Its own comment says the normals turn "with its vertices", yet the vertices are never looked at. A joiner that rotated normals but left the vertices in place, or rotated the vertices without translating them, would pass.

I will move that check into its own test, keep the normal assertion unchanged, and also give the block a position of (2, 3, 4). That rotation maps (x, y, z) to (-y, x, z), so quad vertex 2, (1, 0, 1), goes to (0, 1, 1) and then to (2, 4, 5). Vertex 0, (-1, 0, -1), goes to (0, -1, -1) and then to (2, 2, 3). Rather than spell all four out, the test compares each vertex with the position plus the rotation applied to the matching vertex of `Quad()`.

That the joiner works in world space is grounded in the level test, where each wall's vertex lands at its child's world position. It probably holds for the root object in the same way, since the root's rotation already reaches its normals.

For the box generator, the present test checks one 5 x 4 grid. It does so with an inline grid parser and an inline coverage loop. I will lift both into helpers. The grid reader takes rows joined by '/', top row first, so y = 0 still reads the last row. The coverage check keeps the same counting loop. It also asserts that each box's corners are in order and inside the grid, with a message naming the box. Today a box reaching outside the grid would just throw an index exception from `cover[x, y]`, which says nothing useful. Feeding "....x/xxx.x/xxx../...xx" to the reader gives exactly the grid the old loop built: grid[0, 1] reads the third string, "xxx..", at position 0, which is 'x'. So the existing "caller's grid is left as it was" assertion still sees true, and the three-box and seven-corner expectations are untouched.

With those helpers, a theory can run the coverage invariant over many shapes. The shapes are: an all-empty grid, a full grid, a checkerboard, a single centre cell, an L, a ring with gaps, and a 1 x 1 grid. These are the edge cases where a box-growing loop typically miscounts. Examples are growing past the last column, re-covering a cell claimed by an earlier box, or leaving an isolated cell out.

The theory also snapshots the grid before the call and compares it afterwards, flattened through `Cast<bool>()`. That avoids relying on how xunit compares multidimensional arrays, and it extends the existing "left as it was" promise from one grid to all of them.

Two shapes deserve exact answers rather than just the invariant. A full 4 x 3 grid must give one box from (0, 0) to (3, 2), since "each box grows as far as it can" leaves nothing to split. An empty grid must give no boxes. It must also give no corners, because the edge only runs between true and false cells and an empty grid has no true cell. I deliberately do not pin corner output for other new shapes: the orientation rules visible in the one expected list are intricate, and guessing them would risk asserting the wrong thing.

No existing check is loosened. Every assertion from the level test, the box test and the turned-block check survives, and the turned-block check only gains company. The joinMeshes and hex-generator tests are left as they are.

@@ -52,32 +52,53 @@
 		return tile;
 	}
 
-	[Fact]
-	public void GenerateLevelPlacesTilesCoversTheGroundAndJoinsTheMeshes()
-	{
-		// A 4 x 3 map, two pixels a cell: walls at (0,0) and (2,1), a coin at (1,2), a hole at (3,0).
-		Texture2D image = new Texture2D(8, 6);
-		for (int x = 0; x < 8; x++)
-		{
-			for (int y = 0; y < 6; y++)
-			{
-				// The cell index is the column plus the row times the four cells of a row: pixel
-				// (5, 3) is in column 2, row 1, so cell 6, the second wall.
-				int cell = x / 2 + y / 2 * 4;
-				image.SetPixel(x, y, cell == 0 || cell == 6 ? red : cell == 9 ? Color.blue : cell == 3 ? Color.black : Color.white);
-			}
-		}
+	/// <summary>
+	/// A map image of columns x rows cells, each drawn as a zoom x zoom block of pixels in the
+	/// colour its cell index picks; the index is the column plus the row times the columns of a
+	/// row, with row 0 at the bottom.
+	/// </summary>
+	static Texture2D Image(int columns, int rows, int zoom, Func<int, Color> colour)
+	{
+		Texture2D image = new Texture2D(columns * zoom, rows * zoom);
+		for (int x = 0; x < columns * zoom; x++)
+		{
+			for (int y = 0; y < rows * zoom; y++) image.SetPixel(x, y, colour(x / zoom + y / zoom * columns));
+		}
+		return image;
+	}
+
+	/// <summary>
+	/// A generator at (10, 0, 5) with a zoom of 2, one level per image and the wall, coin and hole
+	/// tiles, the levels and tiles all built as prefabs.
+	/// </summary>
+	LevelGenerator Generator(params Texture2D[] images)
+	{
 		LevelGenerator generator = new GameObject("generator").AddComponent<LevelGenerator>();
 		generator.transform.position = new Vector3(10, 0, 5);
 		generator.levelZoom = 2;
 		generator.mat = new Material { name = "ground" };
 		using (Engine.BuildPrefabs())
 		{
-			LevelData data = new GameObject("level").AddComponent<LevelData>();
-			data.image = image;
-			generator.levelData = new[] { data };
+			LevelData[] levels = new LevelData[images.Length];
+			for (int k = 0; k < images.Length; k++)
+			{
+				levels[k] = new GameObject("level").AddComponent<LevelData>();
+				levels[k].image = images[k];
+			}
+			generator.levelData = levels;
 			generator.TileData = new[] { Tile("Wall", red, true, false), Tile("Coin", Color.blue, false, false), Tile("Hole", Color.black, false, true) };
 		}
+		return generator;
+	}
+
+	[Fact]
+	public void GenerateLevelPlacesTilesCoversTheGroundAndJoinsTheMeshes()
+	{
+		// A 4 x 3 map, two pixels a cell: walls at (0,0) and (2,1), a coin at (1,2), a hole at (3,0).
+		// The cell index is the column plus the row times the four cells of a row: pixel (5, 3)
+		// is in column 2, row 1, so cell 6, the second wall.
+		Texture2D image = Image(4, 3, 2, cell => cell == 0 || cell == 6 ? red : cell == 9 ? Color.blue : cell == 3 ? Color.black : Color.white);
+		LevelGenerator generator = Generator(image);
 
 		GameObject joined = generator.GenerateLevel(0);
 
@@ -138,42 +159,81 @@
 		}
 		// Eleven cells of 2 x 2 units each give 44.
 		Assert.Equal(44f, area, 3);
-
-		// A turned block's normals turn with its vertices.
+	}
+
+	[Fact]
+	public void GenerateLevelBuildsTheLevelOfTheGivenIndex()
+	{
+		// Level 0 is a 4 x 3 map of walls only; level 1 is 2 x 2 with a coin in cell 0 and a wall
+		// in cell 3, its top right corner.
+		LevelGenerator generator = Generator(Image(4, 3, 2, cell => red), Image(2, 2, 2, cell => cell == 0 ? Color.blue : cell == 3 ? red : Color.white));
+
+		GameObject joined = generator.GenerateLevel(1);
+
+		Transform map = joined.transform.parent;
+		Assert.Equal("MAP_1", map.name);
+		// None of level 0's twelve walls is built.
+		Assert.Equal(new[] { "Wall (3)", "GROUND", "JoinedMesh" }, map.Cast<Transform>().Select(t => t.name).ToArray());
+		// offsetedPosition is (-2 + 1, 0, -2 + 1) from the generator, so cell 0 sits at (9, 0, 4)
+		// and the wall, column 1 and row 1, at 9 + 2 = 11 and 4 + 2 = 6.
+		Assert.Equal(new Vector3(11, 0, 6), map.GetChild(0).position);
+		MapData mapData = map.GetComponent<MapData>();
+		Assert.Equal(new Vector2(2, 2), mapData.dimensions);
+		Assert.Equal(new[] { Color.blue }, mapData.data.Select(d => d.c).ToArray());
+		Assert.Equal(new[] { new Vector2(0, 0) }, mapData.data[0].positions);
+		Transform temp = Engine.Roots.First(g => g.name == "TEMP_1").transform;
+		Assert.Equal(new[] { "Coin (0)" }, temp.Cast<Transform>().Select(t => t.name).ToArray());
+		Assert.Equal(new Vector3(9, 0, 4), temp.GetChild(0).position);
+
+		// The one wall's quad is the whole joined mesh, placed by its raised child.
+		Vector3[] wall = joined.GetComponent<MeshFilter>().sharedMesh.vertices;
+		Assert.Equal(4, wall.Length);
+		Approx.Equal(map.GetChild(0).GetChild(0).position + new Vector3(1, 0, 1), wall[2]);
+
+		// With no hole the ground covers all four cells; their centres run from 9 to 11 in x and
+		// from 4 to 6 in z, so every box stays within 8..12 by 3..7.
+		Vector3[] v = map.Find("GROUND").GetComponent<MeshFilter>().sharedMesh.vertices;
+		float area = 0;
+		for (int q = 0; q < v.Length; q += 4)
+		{
+			Vector3[] quad = v.Skip(q).Take(4).ToArray();
+			float minX = quad.Min(p => p.x), maxX = quad.Max(p => p.x), minZ = quad.Min(p => p.z), maxZ = quad.Max(p => p.z);
+			area += (maxX - minX) * (maxZ - minZ);
+			Assert.True(minX >= 8 && maxX <= 12 && minZ >= 3 && maxZ <= 7);
+		}
+		// Four cells of 2 x 2 units each give 16.
+		Assert.Equal(16f, area, 3);
+	}
+
+	[Fact]
+	public void FastJoinerTurnsAndMovesABlocksVerticesAndNormals()
+	{
+		// A turned block's normals turn with its vertices, and the vertices also move with it.
 		GameObject tipped = MeshObject("tipped", Quad());
+		tipped.transform.position = new Vector3(2, 3, 4);
 		// Turning 90 degrees about z takes the quad's up normal (0, 1, 0) to (-1, 0, 0).
 		tipped.transform.rotation = Quaternion.Euler(0, 0, 90);
-		Vector3[] normals = new FastJoiner(tipped, null, false).getResult().GetComponent<MeshFilter>().sharedMesh.normals;
-		Assert.All(normals, n => Approx.Equal(new Vector3(-1, 0, 0), n));
+
+		Mesh mesh = new FastJoiner(tipped, null, false).getResult().GetComponent<MeshFilter>().sharedMesh;
+
+		Assert.All(mesh.normals, n => Approx.Equal(new Vector3(-1, 0, 0), n));
+		// The same turn takes (x, y, z) to (-y, x, z): vertex 2, (1, 0, 1), becomes (0, 1, 1) and
+		// moved by the position (2, 4, 5); vertex 0, (-1, 0, -1), becomes (2, 2, 3).
+		Vector3[] quad = Quad().vertices;
+		Vector3[] vertices = mesh.vertices;
+		Assert.Equal(4, vertices.Length);
+		for (int i = 0; i < 4; i++) Approx.Equal(tipped.transform.position + tipped.transform.rotation * quad[i], vertices[i]);
+		Approx.Equal(new Vector3(2, 4, 5), vertices[2]);
 	}
 
 	[Fact]
 	public void BoxesCoverEveryGroundCellOnce()
 	{
-		string[] rows = { "....x", "xxx.x", "xxx..", "...xx" };
-		bool[,] grid = new bool[5, 4];
-		for (int x = 0; x < 5; x++)
-		{
-			// Rows are written top first, so y = 0 reads the last string and grid[x, 0] is the
-			// bottom row.
-			for (int y = 0; y < 4; y++) grid[x, y] = rows[3 - y][x] == 'x';
-		}
+		bool[,] grid = Grid("....x/xxx.x/xxx../...xx");
 
 		BoxDimensions[] boxes = new BoxesGenerator(grid).getBoxes();
 
-		int[,] cover = new int[5, 4];
-		foreach (BoxDimensions b in boxes)
-		{
-			// Boxes are inclusive at both corners, and topLeft holds the smaller x and y.
-			for (int x = b.topLeft.x; x <= b.bottomRight.x; x++)
-			{
-				for (int y = b.topLeft.y; y <= b.bottomRight.y; y++) cover[x, y]++;
-			}
-		}
-		for (int x = 0; x < 5; x++)
-		{
-			for (int y = 0; y < 4; y++) Assert.Equal(grid[x, y] ? 1 : 0, cover[x, y]);
-		}
+		AssertCoverEachGroundCellOnce(grid, boxes);
 		// Each box grows as far as it can: the 3 x 2 block, the bottom pair and the right column.
 		Assert.Equal(3, boxes.Length);
 		Assert.True(grid[0, 1], "the caller's grid is left as it was");
@@ -185,6 +245,80 @@
 		// normals along y.
 		Assert.Equal(new[] { "(2, 0) - (2, 0) -1,0", "(2, 1) - (2, 2) 1,0", "(3, 2) - (3, 3) -1,0",
 			"(0, 0) - (2, 0) 0,-1", "(3, 0) - (4, 0) 0,1", "(4, 1) - (4, 1) 0,-1", "(0, 2) - (2, 2) 0,1" }, corners);
+	}
+
+	/// <summary>
+	/// Reads a grid written as rows joined by '/', top row first, where 'x' marks a ground cell:
+	/// y = 0 reads the last row, so grid[x, 0] is the bottom row.
+	/// </summary>
+	static bool[,] Grid(string map)
+	{
+		string[] rows = map.Split('/');
+		bool[,] grid = new bool[rows[0].Length, rows.Length];
+		for (int x = 0; x < rows[0].Length; x++)
+		{
+			for (int y = 0; y < rows.Length; y++) grid[x, y] = rows[rows.Length - 1 - y][x] == 'x';
+		}
+		return grid;
+	}
+
+	/// <summary>
+	/// Checks that every box lies inside the grid with its corners in order, and that together
+	/// the boxes cover each true cell exactly once and no false cell.
+	/// </summary>
+	static void AssertCoverEachGroundCellOnce(bool[,] grid, BoxDimensions[] boxes)
+	{
+		int width = grid.GetLength(0), height = grid.GetLength(1);
+		int[,] cover = new int[width, height];
+		foreach (BoxDimensions b in boxes)
+		{
+			// Boxes are inclusive at both corners, and topLeft holds the smaller x and y.
+			Assert.True(0 <= b.topLeft.x && b.topLeft.x <= b.bottomRight.x && b.bottomRight.x < width, "box " + b.topLeft + " - " + b.bottomRight + " leaves the grid in x");
+			Assert.True(0 <= b.topLeft.y && b.topLeft.y <= b.bottomRight.y && b.bottomRight.y < height, "box " + b.topLeft + " - " + b.bottomRight + " leaves the grid in y");
+			for (int x = b.topLeft.x; x <= b.bottomRight.x; x++)
+			{
+				for (int y = b.topLeft.y; y <= b.bottomRight.y; y++) cover[x, y]++;
+			}
+		}
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++) Assert.Equal(grid[x, y] ? 1 : 0, cover[x, y]);
+		}
+	}
+
+	[Theory]
+	[InlineData("...../...../.....")]
+	[InlineData("xxxx/xxxx/xxxx")]
+	[InlineData("x.x./.x.x/x.x.")]
+	[InlineData(".../.x./...")]
+	[InlineData("x.../x.../xxxx")]
+	[InlineData("xx.xx/x...x/xxxxx")]
+	[InlineData("x")]
+	public void BoxesCoverEveryGroundCellOfAnyGridOnce(string map)
+	{
+		bool[,] grid = Grid(map);
+		bool[] before = grid.Cast<bool>().ToArray();
+
+		AssertCoverEachGroundCellOnce(grid, new BoxesGenerator(grid).getBoxes());
+		// The caller's grid is left as it was whatever its shape.
+		Assert.Equal(before, grid.Cast<bool>().ToArray());
+	}
+
+	[Fact]
+	public void BoxesOfAFullAndAnEmptyGrid()
+	{
+		// A full grid grows into one box from corner to corner.
+		BoxDimensions[] full = new BoxesGenerator(Grid("xxxx/xxxx/xxxx")).getBoxes();
+		Assert.Single(full);
+		Assert.Equal(0, full[0].topLeft.x);
+		Assert.Equal(0, full[0].topLeft.y);
+		Assert.Equal(3, full[0].bottomRight.x);
+		Assert.Equal(2, full[0].bottomRight.y);
+
+		// An empty grid has no box, and with no true cell there is no edge either.
+		bool[,] empty = Grid("..../..../....");
+		Assert.Empty(new BoxesGenerator(empty).getBoxes());
+		Assert.Empty(new BoxesGenerator(empty).getCorners());
 	}
 
 	static Mesh Hex()
